On the checkout screen, a single tap on the applied promo or reward takes it off the reservation on the server straight away, with no question asked. Those rows are easy to touch by accident, and the customer then loses a discount and has to apply it again. We want the customer asked first, with wording that says whether a promo or a reward is about to go, and nothing removed unless they agree. Picking a promo from a list should ask too, and a declined row must be selectable again. Repeated taps must not stack up questions.

The two tap recognizers on stkSelectedPromo and stkSelectedReward are bound to RemovePromo and RemoveReward, and the comment above them says plainly that a tap removes the item on the server rather than just hiding it. Both methods go directly to the overload that takes a TeeTimePromos, passing myModel.SelectedPromo or myModel.SelectedReward. PromoListView_ItemSelected does the same with the row that was selected. In none of these three paths does anything stand between the touch and the removal.

That is a harsh result for a tap on a row whose main job is to show what is applied. A tap is also how people explore a row, and here it changes the price of a pending reservation. Undoing it means going back through the promo or reward page, and I can't tell from here whether a reward is always easy to reapply. A question before the removal is the cheapest protection, and it leaves the removal itself alone.

I want the question in one place, so I add ConfirmRemoval, which takes the item, a title and a message, shows a Yes/No alert and calls the existing RemovePromo overload only on Yes. The alternative is to put the alert inside that overload. It would cover every path as well, but the overload would then need to be told which kind of item it has, because a reward is also a TeeTimePromos. It would also mix the question with the server call. Keeping them apart means the summary that describes the overload's error and success handling stays accurate.

The wording has to differ by kind. The promo row asks "Remove Promo" and the reward row asks "Remove Reward", each with a matching sentence. I would like to name the item in the message, but I would be guessing at which display property TeeTimePromos offers, so I stay with "this promo" and "this reward". The message makes no promise about points or totals either, since that is for the server to decide.

Take a customer who brushes the reward row by accident. Today RemoveReward passes SelectedReward straight on and the removal begins. With the new lines the alert appears with the title "Remove Reward"; on No, confirmed is false, RemovePromo is never called and the reservation keeps its reward. On Yes, the same object that was selected at the moment of the tap goes to the same overload as before, so an intended removal costs one extra touch and nothing else.

Repeated taps need care once a question is involved. A quick double tap could start the command twice before the first alert is on screen, leaving a second alert behind the first, and two Yes answers would then ask for the same removal twice. The isConfirmingRemoval field prevents that: the first call sets it before awaiting, and a second call that arrives meanwhile returns at once. I clear it in a finally block, so an alert that fails cannot leave the rows dead for the rest of the page's life. All of this should run on the UI thread, so a plain bool is enough. The flag covers only the question, not the removal that follows; that part behaves as it does now.

The list handler has a trap of its own. A ListView raises ItemSelected when the selection changes, so if the customer answers No and the row stays selected, tapping it again raises nothing and the promo can't be removed without picking another row first. I therefore clear the selection as soon as the promo has been read from the event arguments, much as ListAdjustments_ItemSelected already does for its own list. Clearing it raises the event again with a null item, and so the handler now returns when there is no promo. With a promo row tapped, the first event asks the question and the second, null one does nothing.

I take the list from sender instead of a named field, because the handler doesn't say which control it is attached to. The event belongs to ListView, so the cast is sound. Whether the page markup still wires this handler up is something to check, but it should not be the one path that removes without asking.

For the rest of the program nothing moves. The page is created from the add-ons and details pages with a reservation response, and the constructor keeps its signature. The new field and method are private. Two comments need attention: the one above the recognizers would be wrong if it still said that a tap alone removes the item, and the summary at the top of the file should mention the question.

A test should pin down that No leads to no removal call for both promo and reward, that Yes leads to exactly one with the item that was tapped, and that two calls in quick succession show a single alert. For the list, it should check that the selection is null after a pick and that the same row can be picked again after a No. The alert probably needs a seam before a unit test can answer it, so checking this by hand on a device is the realistic first step.

@@ -6,7 +6,8 @@
  * the first saved card or an add-card prompt. The reserve button confirms the policy if needed and
  * checks out, paying from the balance or the card. The nav bar back action always releases the
  * hold, but the hardware back press hands the reservation to an add-ons page beneath this one
- * instead.
+ * instead. Taking a promo or reward off the reservation is confirmed with the user before the
+ * removal call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private PendingReservationResponse resvResponse { get; set; } 
 
+        /// <summary>
+        /// True while the user is being asked about removing a promo or reward, so that further
+        /// taps do not open a second question.
+        /// </summary>
+        private bool isConfirmingRemoval;
+
         public TeeTimeCheckout(PendingReservationResponse resv)
         {
             InitializeComponent();
@@ -62,8 +69,8 @@
             stkAddRewards.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command(RedeemButton_Clicked)});
 
-            // Tapping the selected promo or reward removes it on the server rather than just
-            // hiding it.
+            // Tapping the selected promo or reward asks the user first and, on Yes, removes it on
+            // the server rather than just hiding it.
             stkSelectedPromo.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command(RemovePromo)
             });
@@ -136,7 +143,17 @@
 
         private void PromoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            this.RemovePromo(e.SelectedItem as TeeTimePromos);
+            TeeTimePromos promo = e.SelectedItem as TeeTimePromos;
+            // Clearing the selection below raises this event again without an item.
+            if (promo == null)
+            {
+                return;
+            }
+
+            // Without this, a row kept by answering No could not be selected again.
+            ((ListView)sender).SelectedItem = null;
+            this.ConfirmRemoval(promo, "Remove Promo",
+                "Do you want to remove this promo from your reservation?");
         }
 
         private async void RedeemButton_Clicked()
@@ -156,13 +173,42 @@
         }
 
         private void RemovePromo() {
-            this.RemovePromo(myModel.SelectedPromo);
+            this.ConfirmRemoval(myModel.SelectedPromo, "Remove Promo",
+                "Do you want to remove this promo from your reservation?");
         }
 
         private void RemoveReward() {
             // The selected reward goes through the same promo removal call, since it is a
             // TeeTimePromos as well.
-            this.RemovePromo(myModel.SelectedReward);
+            this.ConfirmRemoval(myModel.SelectedReward, "Remove Reward",
+                "Do you want to remove this reward from your reservation?");
+        }
+
+        /// <summary>
+        /// Asks the user before the promo or reward is removed; answering No leaves the
+        /// reservation as it is and makes no service call.
+        /// </summary>
+        private async void ConfirmRemoval(TeeTimePromos promo, string title, string message) {
+            if (isConfirmingRemoval)
+            {
+                return;
+            }
+
+            bool confirmed;
+            isConfirmingRemoval = true;
+            try
+            {
+                confirmed = await DisplayAlert(title, message, "Yes", "No");
+            }
+            finally
+            {
+                isConfirmingRemoval = false;
+            }
+
+            if (confirmed)
+            {
+                this.RemovePromo(promo);
+            }
         }
 
         /// <summary>
